A bounty row that is filled again can keep parts of the task it showed before. The faded quality letter stays when the new quality is not a known grade, the backdrop stays when the new target has none, and the VIP bonus icon and text are not cleared up front. A regular bounty that is neither active nor recorded as finished is also shown with the first target's details, as if it were real. Rows should show only what belongs to their current task, and such an unknown bounty should appear blank, with the error still logged.

The weakness is in how the row clears itself. `ResetData` empties `_qualityText` and hides the buttons and state labels, but its own comment admits that `_qualityBackText`, the background texture and the VIP widgets are not reset there. Those three depend on whatever `RefreshData` does later, and each has a path on which nothing is written. On those paths the row keeps showing what belonged to the previous task.

The panel gets the cell component from an item and calls `Init` with an index and the data at that index. This is a scroll cell, so the same component is probably filled many times with different tasks as the list moves or refreshes. I still have to check how often the panel reuses items, but even a second refresh of one row with changed data is enough to expose the leftovers.

The quality letter is the clearest case. The switch writes `_qualityText` and `_qualityBackText` together for D, C, B, A and S, and has no default. Suppose a row showed an S task and is then filled with a quality outside those five. `_qualityText` is an empty string, but `_qualityBackText` still reads "S" in the S color at `_textBackAlpha`. The player sees a ghost grade with no grade in front of it. With the back label cleared in `ResetData`, both labels read as empty for the same input.

The backdrop fails in a similar way. For a regular task, the texture is assigned only if the target data dictionary exists, contains the progress index and yields a `UIDataBountyTaskTarget`. Take a row that showed the backdrop for index 3 and now has index 7 with no entry: today the picture for 3 remains behind the name of target 7. After the change the background widget is switched off at reset, and nothing switches it on again, so index 7 has no picture rather than the wrong one.

The third problem is not a leftover but an invented result. When a regular task is not active and `GetBountyFinishState` returns null, the code logs that the task is not finished and then carries on with quality and index both at 0. For a task id of, say, 1207 with no state, the later lines ask `GetBountyTarget` for index 0 and look up the backdrop for key 0. If those exist, the row presents a perfectly ordinary bounty that the player does not have.

For that case I return straight after the existing log line. The message stays word for word, so anyone searching logs for it still finds it. The row for 1207 then keeps the state that `ResetData` gave it: no letters, no backdrop, no VIP bonus and no done label. That is more honest than target 0, and the normal path, where a finish state exists, still takes its quality and `subTargetIndex` and shows the done label.

An early return is only safe if reset covers every widget, which is why these problems belong together. If I added the return alone, a blank row would still carry the old faded letter, backdrop and bonus icon. If I fixed only the reset, the unknown bounty would still be dressed up as target 0. Making `ResetData` complete first turns any return in `RefreshData` into a truly blank row.

I could instead patch each gap where it occurs: a default case in the switch, an else on every nested background check, another hide for the VIP widgets. That spreads the same decision over several branches, and the next branch someone adds can miss it again. Clearing once and letting each step only turn things on is the pattern the info button, the award button and the state labels already follow, so I extend it to the rest.

The switch itself deserves a rewrite while I am there. Each of its five cases repeats the same four assignments, differing only in the letter and the color field, and that repetition makes it hard to see that the two labels are meant to move as a pair. I put the choice of letter and color into `ShowQuality` and the writing into `SetQualityLabels`. The back label still gets the red, green and blue of the chosen color with `_textBackAlpha`, so the five known grades look just as they do now.

The S flag also falls out of the switch, where it is set as a side effect of one case. Comparing the quality with `UETaskDef.TaskQuality.S` gives the same answer, and it reads as what it is. The VIP block after it keeps its use of `isSQuality`. Its else branch, which hides the icon and the label for other grades, becomes redundant once `ResetData` hides both, so I drop it and keep the same check that both widgets are assigned.

For the background I considered setting `mainTexture` to null. I am wary of that, because a texture widget without a texture may draw as a plain quad, depending on the version of the UI library. Changing its alpha would mean knowing the value the prefab started with. Deactivating the whole object could take any children with it. Disabling the component avoids all three: it stops that widget from drawing and touches nothing else.

`ShowBackground` takes a `Texture`, assigns it and enables the widget only if the texture is not null. Both the regular and the fake path go through it, since a reset that disables the widget would otherwise leave fake rows without a picture. A load that returns nothing therefore also ends in a hidden backdrop. I pass the loaded texture and not the icon value, which keeps the call to `LoadDungeonSprite` where the two data sources are already read.

There is a small cost. An ordinary refresh now disables and enables the background once, and an S row hides and shows its VIP widgets. Both happen within one call, so the player should see no flicker, though the UI library probably rebuilds a little geometry. For a row refresh that is acceptable. The public fields and the signatures of `Init` and `RefreshData` need no change, so the panel keeps calling the cell as it does.

A test should fill one cell twice and look at the second result. An S task followed by a quality outside the five grades must leave both quality labels empty and the VIP widgets inactive. A target with a backdrop followed by one without must leave the background disabled, and a further fill with a valid one, regular or fake, must enable it again. A regular task with no active entry and no finish state must log the existing error and leave the name, reward and done label blank. Each of the five grades should also be pinned to its letter and both colors, since that code is rewritten.

@@ -232,60 +232,23 @@
 		else
 		{
 			// A regular task that is not active is shown as done. If it has no finish state,
-			// quality and index stay 0 and an error is logged.
+			// there is nothing true to show: an error is logged and the row stays blank.
 			UETaskDef.BountyFinishState finishState = hostTask.GetBountyFinishState(_data.taskID);
 			if (finishState == null)
 			{
 				BelraVex.UELogMan.LogError("do not have bounty task, id = " + _data.taskID + " and this bounty task is not finished!");
-			}
-			else
-			{
-				taskQuality = finishState.quality;
-				progressIndex = finishState.subTargetIndex;
-
-				_doneLabel.alpha = 1;
-			}
-		}
-
-		bool isSQuality = false;
-		// A value outside the five cases leaves _qualityText empty from ResetData, and
-		// _qualityBackText keeps its previous text and color.
-		switch ((UETaskDef.TaskQuality)taskQuality)
-		{
-			case UETaskDef.TaskQuality.D:
-				_qualityText.text = "D";
-				_qualityBackText.text = "D";
-				_qualityText.color = _textColorD;
-				// The back text uses the same color at _textBackAlpha, so the default 0.5 gives a
-				// half-transparent copy.
-				_qualityBackText.color = new Color(_textColorD.r, _textColorD.g, _textColorD.b, _textBackAlpha);
-				break;
-			case UETaskDef.TaskQuality.C:
-				_qualityText.text = "C";
-				_qualityBackText.text = "C";
-				_qualityText.color = _textColorC;
-				_qualityBackText.color = new Color(_textColorC.r, _textColorC.g, _textColorC.b, _textBackAlpha);
-				break;
-			case UETaskDef.TaskQuality.B:
-				_qualityText.text = "B";
-				_qualityBackText.text = "B";
-				_qualityText.color = _textColorB;
-				_qualityBackText.color = new Color(_textColorB.r, _textColorB.g, _textColorB.b, _textBackAlpha);
-				break;
-			case UETaskDef.TaskQuality.A:
-				_qualityText.text = "A";
-				_qualityBackText.text = "A";
-				_qualityText.color = _textColorA;
-				_qualityBackText.color = new Color(_textColorA.r, _textColorA.g, _textColorA.b, _textBackAlpha);
-				break;
-			case UETaskDef.TaskQuality.S:
-				_qualityText.text = "S";
-				_qualityBackText.text = "S";
-				_qualityText.color = _textColorS;
-				_qualityBackText.color = new Color(_textColorS.r, _textColorS.g, _textColorS.b, _textBackAlpha);
-				isSQuality = true;
-				break;
-		}
+				return;
+			}
+
+			taskQuality = finishState.quality;
+			progressIndex = finishState.subTargetIndex;
+
+			_doneLabel.alpha = 1;
+		}
+
+		UETaskDef.TaskQuality quality = (UETaskDef.TaskQuality)taskQuality;
+		ShowQuality(quality);
+		bool isSQuality = quality == UETaskDef.TaskQuality.S;
 
 		// With no VIP info the level counts as 0.
 		int tagLevel = UEGlobal.GetVipInfo() != null ? UEGlobal.GetVipInfo().VipLevel : 0;
@@ -314,17 +277,12 @@
 					_vipExpAddLabel.SetGray(true);
 				}
 			}
-			else
-			{
-				_vipExpAddLabel.active = false;
-				_vipIcon.active = false;
-			}
 		}
 
 		if (!_data.isFake)
 		{			
 			// For regular tasks the progress index picks the target and also keys the background
-			// in the BountyTaskTarget data; a missing entry leaves the texture unchanged.
+			// in the BountyTaskTarget data; a missing entry leaves the background hidden.
 			finishedTaskTarget = taskMan.GetBountyTarget((int)progressIndex);
 
 			System.Collections.Generic.Dictionary<int, UIDataBase> datas = UEGlobal.GetUIDataMan().GetDataDic(UIDataType.BountyTaskTarget, 0);
@@ -333,14 +291,14 @@
 				if (datas.ContainsKey((int)progressIndex)) {
 					UIDataBountyTaskTarget data = datas[(int)progressIndex] as UIDataBountyTaskTarget;
 					if (data != null) {
-						_bgIcon.mainTexture = UIUtility.LoadDungeonSprite(data.bgIcon);
+						ShowBackground(UIUtility.LoadDungeonSprite(data.bgIcon));
 					}
 				}
 			}
 		}
 		else
 		{
-			_bgIcon.mainTexture = UIUtility.LoadDungeonSprite(_data.bgIcon);
+			ShowBackground(UIUtility.LoadDungeonSprite(_data.bgIcon));
 		}
 
 		if (finishedTaskTarget != null)
@@ -388,11 +346,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the letter and color of a known quality. Any other value leaves both quality labels
+	/// empty, as ResetData set them.
+	/// </summary>
+	private void ShowQuality(UETaskDef.TaskQuality quality)
+	{
+		switch (quality)
+		{
+			case UETaskDef.TaskQuality.D:
+				SetQualityLabels("D", _textColorD);
+				break;
+			case UETaskDef.TaskQuality.C:
+				SetQualityLabels("C", _textColorC);
+				break;
+			case UETaskDef.TaskQuality.B:
+				SetQualityLabels("B", _textColorB);
+				break;
+			case UETaskDef.TaskQuality.A:
+				SetQualityLabels("A", _textColorA);
+				break;
+			case UETaskDef.TaskQuality.S:
+				SetQualityLabels("S", _textColorS);
+				break;
+		}
+	}
+
+	private void SetQualityLabels(string letter, Color color)
+	{
+		_qualityText.text = letter;
+		_qualityText.color = color;
+
+		// The back text is a copy of the letter in the same color at _textBackAlpha.
+		_qualityBackText.text = letter;
+		_qualityBackText.color = new Color(color.r, color.g, color.b, _textBackAlpha);
+	}
+
+	/// <summary>
+	/// Shows the background again after ResetData hid it; without a texture it stays hidden.
+	/// </summary>
+	private void ShowBackground(Texture texture)
+	{
+		_bgIcon.mainTexture = texture;
+		_bgIcon.enabled = texture != null;
+	}
+
 	private void ResetData()
 	{
-		// Clears what RefreshData sets only under conditions; _qualityBackText, the background
-		// texture and the VIP widgets are not reset here.
+		// Clears everything that belongs to the previous task, so RefreshData only has to turn on
+		// what the current one needs and may return at any point.
 		_qualityText.text = string.Empty;
+		_qualityBackText.text = string.Empty;
 		_targetQualityDes.text = string.Empty;
 		_targetName.text = string.Empty;
 		_targetDes.text = string.Empty;
@@ -402,6 +406,13 @@
 		_getRewardBtn.Hide();
 		_doingLabel.alpha = 0;
 		_doneLabel.alpha = 0;
+		// Only the widget is disabled, so its alpha and any child objects are left alone.
+		_bgIcon.enabled = false;
+		if (_vipIcon != null && _vipExpAddLabel != null)
+		{
+			_vipExpAddLabel.active = false;
+			_vipIcon.active = false;
+		}
         ShowWipeoutBtn(false);
 	}
 
